Overlapping shakes distort each other. A weak, long request that arrives during a strong, short shake plays at the strong one's magnitude for the whole long time, and a strong, short request near the end of a long one is scaled down before it starts. After an early stop, leftover strength and time also leak into the next shake.

Each request should play with its own magnitude, duration and peak, with the strongest deciding the offset at any moment. Stopping early should leave nothing behind. A request with zero or negative time should have no effect. A lone shake should look as it does now.

The component holds one set of numbers for the shake: `_magnitude` and `_time` as the totals, `curMagnitude` and `curTime` as the running values, and `_maxMagnitudeTime` as the peak point. `StartShake` folds every request into that one set. It takes the new magnitude if it beats the current one, takes the new time if it beats the time left, and takes the new peak on a fresh start or when the time grows. Each decision is sensible alone, but together they can produce a shake that nobody asked for.

The root of it is that `Update` derives the radius from `_magnitude` and from progress, which is one minus `curTime / _time`. Those values can come from different requests. The comparison is made against the decayed `curMagnitude`, yet when it fails, what survives is the undecayed `_magnitude`. Once the time is replaced, progress goes back to 0 and the old full strength gets played again over the new duration.

Take a shake of 0.125 for 0.75 seconds with no peak, and 0.3 seconds later a request of 0.03 for 5 seconds with its peak at 0.4. At that point 0.45 seconds remain, progress is 0.4 and `curMagnitude` is 0.075. The new magnitude loses, since 0.075 is not below 0.03, and the new time wins. So `_time` becomes 5, the peak becomes 0.4 and `_magnitude` stays at 0.125. The shake first collapses to a radius of 0, then climbs for 2 seconds to 0.125, about four times what the second caller wanted.

The opposite order is wrong the other way. With the 5 second shake running and 1 second left, progress is 0.8. A request of 0.125 for 0.75 seconds wins on magnitude but loses on time, so it inherits the old progress and the old peak. The falling branch gives 0.125 times one third, about 0.042, on the very first frame. An impact meant to hit at full strength arrives already two thirds faded.

These combinations are not exotic. `DoomStar` asks the game for 0.125 over 0.75 seconds and `GameWrapper` asks for 0.03 over 5 seconds with a 0.4 peak, both with the background included. Those calls probably end in the same component through the background's own `Shake`, so the two can meet in ordinary play.

`Reset` has a related gap. It puts the object back and clears `isShaking`, but it does not touch `curMagnitude` or `curTime`. If the 5 second shake is stopped with 3 seconds left, a following 0.125 for 0.75 seconds compares its time with the stale 3, loses, and runs for 3 seconds. Both `BoundaryShape` and `GameBackground` call `Reset`, so this path matters as well.

I could patch the merge by storing `curMagnitude` as the new total whenever only the time is extended. That removes the worst inflation, but a long request would still carry the strength of the earlier one, and the strong late request would still need its progress restarted, which then cuts the long shake short. Two envelopes of different length and peak simply do not fit into one triple of magnitude, time and peak, so any rule for merging them loses something.

So I keep the requests apart. A small private class, `Layer`, holds one request's magnitude, total time, time left and peak point, and `CurrentMagnitude` computes its envelope with the same arithmetic that `Update` has now. `StartShake` adds a layer to a list. `Update` drops the layers that have run out, takes the largest current magnitude among the rest as the radius, and counts each one down. With the first example, the radius just after the second request is still 0.075, the old shake fades over its own 0.45 seconds, and 2 seconds in the radius is 0.03. In the second example the strong request begins at its full 0.125, and when it ends the long one is still there to finish its tail.

I choose the largest value rather than the sum. The existing rule is to prefer the larger magnitude, and under it the callers' shakes do not pile up. Summing would make several simultaneous hits throw the object much further than any single caller intended, which is a change in feel that the problem does not call for. The largest value also means that a weak request under a strong one is invisible until the strong one has faded below it, which is what I would expect to see.

The unscaled flag stays shared. Today a request for unscaled time holds for the whole shake and a later scaled one does not switch it off, and that same factor also decides how often the object moves under slowed time. Giving every layer its own clock would need a separate answer for the movement rate, and it is a different question from strength and duration. All layers therefore count down by the same elapsed amount in a frame.

Time needs one guard. The envelope divides by the total time, and a layer with a time of 0 would give zero divided by zero on its first frame. The present code has the same division when a fresh shake is started with time 0. A request with no duration has nothing to play, so `StartShake` returns at once when the time is 0 or less, before it can affect a shake that is already going. A magnitude of 0 needs no guard: its envelope is 0 throughout, and it no longer picks up an old `_magnitude` from a finished shake.

For a lone request I want no visible difference. The expiry test stays strictly below 0 and stays at the start of the frame, ahead of the countdown, so the shake ends on the same frame as before. Restoring the rest position and lowering `isShaking` now depend on the list being empty, and the fields that used to be zeroed there disappear along with the merge. A component that is enabled without any request also settles immediately instead of computing a radius from a total time of 0.

The list grows by one entry per request and shrinks as they expire, so its length is bounded by how often callers ask and for how long. I considered discarding layers that a newer one always covers, but with a peak in play a stronger and longer request can still sit below an older one for a while, so the check would be subtle for very little gain. `RemoveAll` with a lambda that captures nothing and a plain `foreach` over the list keep the per-frame work small.

A test should drive the component over several frames and watch how far the object strays from its rest position. It should pin that a weak, long request made during a strong, short one never exceeds 0.03 once the strong one's time is over, and that a strong request made late in a long one can reach beyond the 0.042 it is limited to now. It should also check that a shake begun after `Reset` ends after its own time, that a request of time 0 leaves the object still, and that the object is back exactly at rest when the last request ends.

@@ -1,10 +1,11 @@
 /*
- * Shakes the object's position randomly around where it stood when enabled. StartShake merges a
- * new request with a running one, keeping the larger magnitude and the longer time, and enables
+ * Shakes the object's position randomly around where it stood when enabled. StartShake adds a
+ * new request beside the running ones, each with its own magnitude, time and peak, and enables
  * the component. Update places the object at a random x,y offset whose radius ramps up or decays
- * as the shake progresses. When time runs out, Update restores the rest position and disables the
+ * with the strongest request. When all have run out, Update restores the rest position and disables the
  * component. Reset stops early and also restores the position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,31 +16,48 @@
 
     private bool isShaking = false;
     
-    private float _magnitude;
-    private float curMagnitude;
-    private float _time;
-    private float curTime;
+    // One StartShake request. It keeps its own envelope, so overlapping requests neither stretch
+    // nor rescale each other.
+    private class Layer
+    {
+        public float magnitude;
+        public float time;
+        public float timeLeft;
+        public float maxMagnitudeTime;
+
+        public float CurrentMagnitude()
+        {
+            // Runs from 0 at the start to 1 at the end; with a total time of 1 and 0.25 left,
+            // progress is 0.75.
+            float progress = 1f - (timeLeft / time);
+
+            if (maxMagnitudeTime == 0f)
+            {
+                return Mathf.Lerp(magnitude, 0f, progress);
+            }
+
+            // maxMagnitudeTime is the point in progress where the layer peaks: with 0.2, the
+            // magnitude rises over the first 20 % and falls to 0 over the rest.
+            if (progress < maxMagnitudeTime)
+            {
+                return Mathf.Lerp(0f, magnitude, progress / maxMagnitudeTime);
+            }
+
+            return Mathf.Lerp(magnitude, 0f, (progress - maxMagnitudeTime) / (1f - maxMagnitudeTime));
+        }
+    }
     
-    private float _maxMagnitudeTime;
+    private readonly List<Layer> layers = new List<Layer>();
 
     private bool _useUnscaledTime;
     private float frameTime;
 
 	public void StartShake(float magnitude, float time, float maxMagnitudeTime = 0f, bool useUnscaledTime = false)
 	{
-		// Compared with the current, already decayed values: a 0.2 request during a shake now at
-		// 0.3 keeps 0.3.
-		bool newMagnitude = curMagnitude < magnitude;
-		bool newTime = curTime < time;
-
-		if (newMagnitude)
+		// A request without a duration has nothing to play.
+		if (time <= 0f)
 		{
-			_magnitude = curMagnitude = magnitude;
-		}
-
-		if (newTime)
-		{
-			_time = curTime = time;
+			return;
 		}
 
         // Once unscaled time is requested it stays on until the shake ends; a later scaled request
@@ -49,11 +67,13 @@
             _useUnscaledTime = useUnscaledTime;
         }
 
-		// The peak point is replaced only on a fresh start or when the time is extended.
-		if (!isShaking | newTime)
+		layers.Add(new Layer
 		{
-			_maxMagnitudeTime = maxMagnitudeTime;
-		}
+			magnitude = magnitude,
+			time = time,
+			timeLeft = time,
+			maxMagnitudeTime = maxMagnitudeTime
+		});
 
 		isShaking = true;
 		// If the component was disabled, enabling it runs OnEnable, which records the rest
@@ -65,6 +85,7 @@
 	{
 		if (isShaking)
 		{
+			layers.Clear();
 			transform.position = defaultPos;
 
 			isShaking = false;
@@ -77,15 +98,12 @@
         // A time factor rather than a delta: 1 in unscaled mode, otherwise timeScale.
         float dt = _useUnscaledTime ? 1f : Time.timeScale;
 
-		if (curTime < 0f)
+		// A layer that has run out drops away alone; the others keep playing.
+		layers.RemoveAll(layer => layer.timeLeft < 0f);
+
+		if (layers.Count == 0)
 		{
 			transform.position = defaultPos;
-
-			curMagnitude = 0f;
-			curTime = 0f;
-
-			_time = 0f;
-			_maxMagnitudeTime = 0f;
 
 			isShaking = false;
 			enabled = false;
@@ -110,26 +128,11 @@
 
 			if (run)
 			{
-				// Runs from 0 at the start to 1 at the end; with a total time of 1 and 0.25 left,
-				// progress is 0.75.
-				float progress = 1f - (curTime / _time);
-
-				if (_maxMagnitudeTime == 0f)
+				// Layers do not add up: the strongest one at this moment sets the radius.
+				float curMagnitude = 0f;
+				foreach (Layer layer in layers)
 				{
-					curMagnitude = Mathf.Lerp(_magnitude, 0f, progress);
-				}
-				else
-				{
-					// _maxMagnitudeTime is the point in progress where the shake peaks: with 0.2,
-					// the magnitude rises over the first 20 % and falls to 0 over the rest.
-					if (progress < _maxMagnitudeTime)
-					{
-						curMagnitude = Mathf.Lerp(0f, _magnitude, progress / _maxMagnitudeTime);
-					}
-					else
-					{
-						curMagnitude = Mathf.Lerp(_magnitude, 0f, (progress - _maxMagnitudeTime) / (1f - _maxMagnitudeTime));
-					}
+					curMagnitude = Mathf.Max(curMagnitude, layer.CurrentMagnitude());
 				}
 
 				// x and y are the random offset around the rest position, and z is kept from it.
@@ -141,8 +144,12 @@
 		}
 
         // Counts down in real seconds times the factor, which gives scaled time unless unscaled
-        // mode is on; going below 0 ends the shake on the next frame.
-        curTime -= Time.unscaledDeltaTime * dt;
+        // mode is on; a layer that goes below 0 is dropped on the next frame.
+        float elapsed = Time.unscaledDeltaTime * dt;
+        foreach (Layer layer in layers)
+        {
+            layer.timeLeft -= elapsed;
+        }
     }
 
     //-----------------------------------------------------
